The permissions test works out whether the exported file should be encrypted from the owner password alone. A file with only a user password must still be encrypted, because the same test already requires that such a file cannot be opened without a password. The rows hide the mistake because none of them sets a user password without an owner password. The test should cover that combination, expect encryption whenever either password is set, refuse a password that matches neither, and confirm that the owner password opens an encrypted file.

InfoCustomPropertiesPasswordsAndPermissionsTakeEffect takes a user password, an owner password and a permission mask. It exports one single-page document and reopens it. When a user password is set, it first asserts that opening without any password throws. It then opens the file with the user password, or with null, and checks the info entries. After that it searches the raw file text for "/Encrypt" and finally compares each permission flag with the matching PDFsharp property.

The encryption check is `Assert.Equal(0 != owner.Length, File.ReadAllText(file).Contains("/Encrypt"))`. Its comment admits that an owner password alone decides only "in these rows". This works for the three rows today: user and owner, owner only, and neither. It is still the wrong rule. A file that needs a user password to open is encrypted by definition, and the ThrowsAny block a few lines earlier already depends on that. If a row sets only a user password, the test contradicts itself. ThrowsAny demands that the file cannot be opened, while the /Encrypt assertion demands that the file has no encryption dictionary. Whatever the exporter does, one of the two assertions fails. The expectation is the bug, and the missing row is why nobody notices it.

Take the new row ("user", "", Print | FillForms). Today the expected encryption is 0 != 0, which is false. The exporter must encrypt the file to satisfy ThrowsAny, so the /Encrypt search returns true and the assertion fails. With the expectation changed to `0 != user.Length || 0 != owner.Length`, the same row expects true. The ("", "", All) row still expects false, and the two existing rows that have an owner password still expect true. Nothing the current rows check gets looser: each row keeps its old expected value and only the user-only case changes.

I store that condition in a local `encrypted` because one further check depends on it. The first check: an encrypted file must refuse a password that is neither its user nor its owner password. PDFsharp validates a supplied password against both, so "wrong" is refused for every row that has either password. That includes the owner-only row, where opening with null succeeds only because the user password is empty. I do not run this check on the plain row. There is no encryption there, so the password is never consulted and nothing would throw.

The second check: the test never opens a file with the owner password. In the row with both passwords it opens with "user". In the owner-only row it opens with null. If the exporter handed the owner password to the writer incorrectly, nothing would notice. When the owner password is set, I open the file with it and compare the page count with the document already opened. That proves the password is accepted and the file decrypts to the same content. It does not assert owner-level rights through a PDFsharp property. That would tie the test to a detail of the reader that the exporter does not control.

I considered making the expectation simply `0 != user.Length`. That breaks the owner-only row, which today rightly expects /Encrypt: permissions without an owner password have nothing to protect them. The "either password" rule is the only one that agrees with all four combinations. I also considered deriving the expectation from whether the test could open the file without a password. That would make the check circular, so I keep it tied to the inputs.

The permission assertions stay the same. In the user-only row the file is opened with "user". PDFsharp treats a missing owner password as equal to the user password, so this gives full access. The Permit properties, however, are read from the /P entry the exporter writes, so Print and FillForms are expected true and the other flags false. The info assertion is unchanged as well. PDFsharp decrypts the strings on import, so "T A S K Alpha 4=2" holds for the new row like the others.

Comments have to follow. The comment on the /Encrypt check no longer talks about "these rows". It states the rule that either password encrypts and only the row with neither is plain. The test gets a summary saying that the rows cover both, owner only, user only and neither, and that a mismatching password must be refused. The comment in the Open helper says the permissions test depends on an encrypted file failing without its user password. Now the test also depends on Open failing for a password that matches neither, so I widen that comment.

The ThrowsAny block for a missing user password stays as it is. It was already correct, and the new row simply exercises it a second time. The Export helper and the other tests are not involved: the change touches only the permissions theory, its rows and the comment on Open.

What the test should now pin down is this. A user password alone produces an encrypted file that cannot be opened without it. An owner password alone produces an encrypted file that opens without a password but rejects a wrong one. Both passwords together behave like the owner-only case, except that a password is needed to open the file. No password at all writes a plain file. In every encrypted row the owner password, when set, opens the file to the same single page.

@@ -70,7 +70,8 @@
         private static PdfDocument Open(string fileName, string password = null)
         {
             // Import mode opens the file for reading. Opening an encrypted file without its user
-            // password fails, which the permissions test depends on.
+            // password, or with a password that matches neither the user nor the owner password,
+            // fails, which the permissions test depends on.
             return PdfReader.Open(fileName, password, PdfDocumentOpenMode.Import);
         }
 
@@ -124,8 +125,14 @@
             Assert.Equal(pdfA, null != metadata && metadata.Stream.ToString().Contains("pdfaid:part"));
         }
 
+        /// <summary>
+        /// The rows set both passwords, only an owner password, only a user password, or neither.
+        /// Either password on its own encrypts the file, only a user password is needed to open
+        /// it, and a password that matches neither must be refused.
+        /// </summary>
         [Theory]
         [InlineData("user", "owner", Print | Copy | Assemble)]
+        [InlineData("user", "", Print | FillForms)]
         [InlineData("", "owner", Modify | Annotate | FillForms | PrintHighQuality)]
         [InlineData("", "", All)]
         public void InfoCustomPropertiesPasswordsAndPermissionsTakeEffect(string user, string owner, PdfSettings.Permissions allowed)
@@ -146,16 +153,26 @@
             PdfDocument document = Open(file, 0 != user.Length ? user : null);
             PdfDocumentInformation info = document.Info;
             Assert.Equal("T A S K Alpha 4=2", string.Join(" ", info.Title, info.Author, info.Subject, info.Keywords, info.Elements.GetString("/Project Name"), info.Elements.GetString("/Code")));
-            // The raw file text is searched for /Encrypt, so in these rows an owner password alone
-            // decides whether the file is encrypted: rows one and two expect it, row three does
-            // not.
-            Assert.Equal(0 != owner.Length, File.ReadAllText(file).Contains("/Encrypt"));
+            // The raw file text is searched for /Encrypt. Either password on its own must encrypt
+            // the file, so only the row with neither password expects it to be missing.
+            bool encrypted = 0 != user.Length || 0 != owner.Length;
+            Assert.Equal(encrypted, File.ReadAllText(file).Contains("/Encrypt"));
             // PDFsharp has no setting for Extract (accessibility)
             PdfSecuritySettings security = document.SecuritySettings;
             // Each flag is paired by position with a PDFsharp property; Copy is paired with
             // PermitExtractContent.
             Assert.Equal(new[] { Print, Modify, Copy, Annotate, FillForms, Assemble, PrintHighQuality }.Select(flag => 0 != (allowed & flag)), new[] { security.PermitPrint,
                 security.PermitModifyDocument, security.PermitExtractContent, security.PermitAnnotations, security.PermitFormsFill, security.PermitAssembleDocument, security.PermitFullQualityPrint });
+            if (encrypted)
+            {
+                // A password that is neither the user nor the owner password must be refused.
+                Assert.ThrowsAny<Exception>(() => Open(file, "wrong"));
+            }
+            if (0 != owner.Length)
+            {
+                // The owner password must open the file too and reach the same pages.
+                Assert.Equal(document.PageCount, Open(file, owner).PageCount);
+            }
         }
 
         /// <summary>
